An oncology case record keeps several independent sets of optional values: relapse or progression, drug therapy, body measurements, and dose. Every one of these columns is nullable, so code holding a loaded record can only learn whether a set has anything in it by testing each column itself, and it is easy to forget one. Let a loaded record answer that question directly for each of the four sets. One stored value, zero included, is enough for a yes. PPTR must not count towards drug therapy. The table's columns and the existing properties must stay as they are.

The class is a flat mapping of a table: each value except the primary key is a nullable auto-property marked `[Nullable]`, and nothing says which values belong together. The XML comments do show it, though. OMS_N005_ID is the kind of treatment at relapse or progression, DATE_INJ is the start of antitumour drug therapy, BSA is body surface area, and SOD is the total focal dose with K_FR stored next to it. Anyone who wants to know whether one of those sets was entered has to rebuild the grouping by hand.

The awkward part is that the values are independent. The comment over K_FR says that either value may be present without the other, so a test on SOD alone is not a test for dose data. Take a record with SOD null and K_FR 25. Today `SOD.HasValue` gives false, and a caller relying on it treats the dose as absent although 25 is stored. With the new `HasDoseData` the same record gives true, because it checks both values. With both null it gives false.

I want four read-only Boolean properties, each placed straight after the last column of its set: `HasRelapseData`, `HasDrugTherapyData`, `HasBodyMeasurements` and `HasDoseData`. Each joins the `HasValue` checks of its columns with a plain or. A single property for the whole record would answer too little, since a record with a weight and no dose needs different answers for the two sets. A method returning the names of filled columns would push the grouping back onto the caller.

The rule is "any", not "all". A completeness check would need to know which values are mandatory in which situation, and these declarations state no such requirement. Saying that something is stored is a fact the record can vouch for. For the same reason I do not treat zero as empty: a K_FR of 0 with a null SOD gives true, because a value was recorded, and whether zero makes sense is a separate question.

PPTR needs a decision, because it sits directly after DATE_INJ and its comment speaks of intolerance to drugs. That same comment says it is not transmitted, and an intolerance mark does not show that therapy data was entered. So a record with PPTR true and both OMS_N020_ID and DATE_INJ null gives false from `HasDrugTherapyData`. I state this in the property's own comment, since a reader could reasonably expect the opposite.

The mapping is where this could go wrong. The class is used as a BLToolkit table through `GetTable<OMI_INVOICES_ONKO_SLUCH>()`, so a public property without further marking could be taken for a column and end up in generated SQL. `[MapIgnore]` comes from `BLToolkit.Mapping`, the same namespace that supplies `[Nullable]`, so no new import is needed. It keeps the four properties out of the column list, and no schema change follows from them.

The cost of that is that the properties work on a loaded object only. Used inside a LINQ condition sent to the database they have no column behind them and probably fail to translate, so a server-side filter still has to name the columns. The comments therefore say the value is not stored in the database. It also remains to be checked whether any code walks the public properties of entities by reflection, for instance to copy or serialize them; such code would now meet four extra getters without setters.

A test should pin the false answer for an empty record on all four properties, then set each column of a set alone and expect true for that set and false for the other three. For example, OMS_N004_ID of 7 on its own must turn on only `HasRelapseData`. The zero case and the PPTR case deserve their own checks. A last one should select from and insert into the table, to prove that none of the new names reaches the SQL.

@@ -72,6 +72,18 @@
         public Int32? OMS_N005_ID { get; set; } // OMS_N005_ID
 
         ///<summary>
+        /// Заполнено ли хотя бы одно из полей о рецидиве или прогрессировании (в БД не хранится)
+        ///</summary>
+        [MapIgnore]
+        public Boolean HasRelapseData
+        {
+            get
+            {
+                return OMS_N003_ID.HasValue || OMS_N004_ID.HasValue || OMS_N005_ID.HasValue;
+            }
+        }
+
+        ///<summary>
         /// Диаметр
         ///</summary>
         [Nullable]
@@ -132,6 +144,19 @@
         public DateTime? DATE_INJ { get; set; } // DATE_INJ
 
         ///<summary>
+        /// Заполнено ли хотя бы одно из полей о лекарственной терапии (в БД не хранится).
+        /// PPTR не учитывается
+        ///</summary>
+        [MapIgnore]
+        public Boolean HasDrugTherapyData
+        {
+            get
+            {
+                return OMS_N020_ID.HasValue || DATE_INJ.HasValue;
+            }
+        }
+
+        ///<summary>
         /// Непереносимость лекарственных препаратов (не передается)
         ///</summary>
         [Nullable]
@@ -154,6 +179,18 @@
         ///</summary>
         [Nullable]
         public Int32? BSA { get; set; } // BSA
+
+        ///<summary>
+        /// Заполнен ли хотя бы один из показателей: масса, рост, площадь тела (в БД не хранится)
+        ///</summary>
+        [MapIgnore]
+        public Boolean HasBodyMeasurements
+        {
+            get
+            {
+                return WEI.HasValue || HEI.HasValue || BSA.HasValue;
+            }
+        }
 
         ///<summary>
         /// Суммарная очаговая доза
@@ -167,6 +204,18 @@
         /// </summary>
         [Nullable]
         public Int32? K_FR { get; set; } // K_FR
+
+        /// <summary>
+        /// Заполнено ли хотя бы одно из полей SOD и K_FR (в БД не хранится)
+        /// </summary>
+        [MapIgnore]
+        public Boolean HasDoseData
+        {
+            get
+            {
+                return SOD.HasValue || K_FR.HasValue;
+            }
+        }
 
         /// <summary>
         /// Результат обращения для амбулатории и стационара
